When one registered logger throws while writing a message, the exception reaches the code that called Log and the remaining loggers never get the message. Shutdown has the same weakness. One broken logger should neither silence or leave undisposed the others nor disturb callers, and its failure should still be traceable.

Log walks m_Loggers and calls logger.Log(logString, userVisible) with nothing around the call, so the first logger that throws ends the loop. The loggers after it miss the message, and the exception travels up to whoever was logging. Callers across the program hand caught exceptions to this service, as in LoggingService.Instance.Log(ex), so they are probably already inside a catch block, and a second exception there would replace the problem they meant to record. The disposal loop has the same shape: a throwing logger.Dispose() leaves later loggers open and m_Loggers = null is never reached.

I want the isolation around each single call, not around the whole loop. A try around the foreach would protect the caller but still skip the remaining loggers, which is half of the fault. The caught exception must not vanish either. Sending it back through Log could hit the same broken logger again, so I write it to System.Diagnostics.Trace, which does not depend on the registered set. The message leaves out the logger's type, because a null entry would make that lookup throw inside the handler.

Take loggers A, B and C, enumerated in that order, where B throws an IOException on Log("x", false). Today A gets "x", C gets nothing and the caller receives the IOException. Afterwards A and C both get "x", the caller sees no exception, and the trace carries "Logger failed: " followed by the exception text. If B throws from Dispose instead, today C stays undisposed and the set stays in place; afterwards C is disposed and the set is nulled.

The change callers can notice is that a logger's own exception no longer reaches them from either path. A logger that adds another logger in the middle of a loop still breaks the enumeration itself, which is a separate matter. A test should register a throwing logger between two recording ones, though a HashSet promises no order, so it should assert that both recorders are reached, not when.

@@ -84,7 +84,16 @@
       {
         foreach (var logger in m_Loggers)
         {
-          logger.Log(logString, userVisible);
+          try
+          {
+            logger.Log(logString, userVisible);
+          }
+          catch (Exception ex)
+          {
+            // A failing logger must not keep the message from the others or throw into the caller.
+            // The failure goes to Trace, since logging it here could hit the same logger again.
+            System.Diagnostics.Trace.TraceError("Logger failed: " + ex);
+          }
         }
       }
 
@@ -124,7 +133,15 @@
         {
           foreach (var logger in m_Loggers)
           {
-            logger.Dispose();
+            try
+            {
+              logger.Dispose();
+            }
+            catch (Exception ex)
+            {
+              // The remaining loggers still have to be disposed.
+              System.Diagnostics.Trace.TraceError("Logger could not be disposed: " + ex);
+            }
           }
         }
         m_Loggers = null;
